When the log file cannot be written, the handler queues the failed records, but the queue has no upper limit and is written out only when a later record succeeds. If nothing more is logged, for example at shutdown, the queued records are never written. The queue is also emptied before the file write has finished, so a failure while the file is being closed can lose records. I want the pending records kept to a fixed number, with any discarded ones counted and reported in the file. Callers also need a way to push pending records to the file on demand and when the handler is disposed. Lost or silently dropped diagnostics defeat the purpose of the log.

Today `OutputLog` writes every record to the console. When `logOutputPath` is set, it also calls `WriteLogFile` inside the lock. If that throws an `IOException`, the record goes into `tmpLogList`. `WriteLogFile` opens a `StreamWriter` in append mode with Shift_JIS. If the queue holds anything, it writes those lines, calls `tmpLogList.Clear()`, then writes the current sentence and closes the writer. That gives one recovery path, and it has three gaps.

The first gap is ordering inside `WriteLogFile`. The queue is cleared while the writer is still open, before `sw.WriteLine(logSentence)` and `sw.Close()`. A `StreamWriter` buffers, so in practice the bytes reach the file during `Close` or the `using` dispose. If that final flush throws an `IOException`, for example on a full disk or a share that drops away, the exception reaches the catch in `OutputLog`. Only the current sentence is then added back to the queue. The earlier queued lines have already been cleared and are lost.

Take three records A, B and C. A and B fail when the writer is opened, so the queue holds A and B. C opens the file fine but the close fails. Under the present lines the queue then holds only C, and A and B never reach the file.

The second gap is that `tmpLogList` grows without bound. A long outage of the target file means every record logged in the meantime is kept in memory. Nothing caps it, and no record says how much piled up.

The third gap is that the queue is written only as a side effect of the next record that succeeds. Suppose the file becomes writable again but the application logs nothing further, or it is shutting down. Then the queued records simply vanish with the process. There is no public way to ask the handler to try again.

I want to fix all three in one piece of work, because they are the same concern: delivering records that missed the file. First, `WriteLogFile` builds the whole text for one attempt up front in a `StringBuilder`, hands it to the writer in one `Write`, and clears the queue only after the `using` block has completed without an exception. That text holds a discard notice if any, the queued lines in order, and the current sentence if one was given. A failure at open, write or close then leaves the queue exactly as it was. In the A, B, C example the queue becomes A, B, C, and the next successful attempt writes all three in that order.

A partial write can still put some bytes in the file before the exception, so a retry may duplicate a line. I prefer a possible duplicate to a silent loss in a diagnostics log, and the comment in `WriteLogFile` says so.

Second, the queue gets a fixed limit, `MaxPendingLogCount` = 1000, added through a small `EnqueuePendingLog` helper that the catch in `OutputLog` calls. When the queue is full, the oldest entry is removed and a `droppedLogCount` field is incremented. I considered refusing new records instead. Keeping the newest ones is more useful, though, because they describe the state just before the file came back. The discarded count keeps the loss visible.

On the next successful write, a notice record is written first. It is built with `OutputLogText`, so it has the usual eleven columns. Its module column is the handler's own module name, taken the same way `ParseMethodMessage` derives it from a module file name. Its class column is `LogHandler`, its method column is `WriteLogFile`, and its message reads "<n> log records were discarded because the log file could not be written". The counter resets together with the queue, and only after success.

Here is a worked case under the new lines. With 1001 consecutive failures, the first record is dropped and `droppedLogCount` is 1. The next write that succeeds puts the notice line first, then the 1000 queued records, then the current record. Under the present lines all 1001 would stay in memory, and any number beyond that as well. The notice carries the time of the flush, not the time of the discards, and the note in the code does not claim otherwise.

Third, the class gets a public `Flush` method and implements `IDisposable`, whose `Dispose` calls `Flush`. `Flush` takes the same `syncObject` lock and returns true at once when there is no file path or nothing is pending. Otherwise it calls `WriteLogFile` with a null sentence, which writes only the notice and the queue. It returns true on success and false if an `IOException` keeps the records pending.

I keep `Flush` returning a bool and swallowing only `IOException`, to mirror how `OutputLog` treats write failures. Any other exception still reaches the caller, as it does from the Trace methods. `Dispose` does not mark the handler as unusable. Later Trace calls keep working, which matters because the handler is usually registered once with `LoggerFactory.Initialize` and shared.

Existing callers must see the same results. Constructing `new LogHandler(path)` for a path that does not exist still leaves `logOutputPath` null, so `TraceLog("console only")` stays console-only. The queue is never touched in that case, and `Flush` has nothing to do. Two successful calls such as `TraceLog("first")` and `TraceLog("second")` still append exactly one line each, in order. With an empty queue and a zero counter, the built text is just the sentence followed by a newline, which is what `sw.WriteLine` produced. The encoding and append mode stay as they are. `TraceMethodStartLog(null)` still throws `ArgumentNullException`, since none of the argument checks change. Adding `IDisposable` to the class declaration is compatible for code that holds it as `ILogHandler` or constructs it directly.

The header comment at the top of the file describes the queue as written ahead of the next record that succeeds. I extend it to mention the limit, the discard notice and `Flush`/`Dispose`. The comment in the `OutputLog` catch also changes to point at the bounded queue.

Tests should pin several behaviours. First, a record that fails because the file is held with an exclusive lock ends up in the file, before later records, once the lock is released and `Flush` is called. Second, `Flush` returns false while the lock is held and true afterwards. Third, 1001 failures produce exactly one notice line with the right count, followed by 1000 records, the oldest of which is the second failed record. Fourth, a console-only handler's `Flush` returns true and creates no file. Fifth, a normal successful sequence produces byte-for-byte the same lines as before.

@@ -5,8 +5,10 @@
  * message, or compile-time caller info, and reduce it to module, class and method names plus
  * argument text before handing the fields to OutputLog. OutputLog builds the record with
  * OutputLogText and serializes console and file output under one lock per instance. Records that
- * fail to reach the file with an IOException are queued and written ahead of the next record that
- * succeeds.
+ * fail to reach the file with an IOException are queued, up to a fixed limit with the oldest
+ * discarded first and counted. They are written ahead of the next record that succeeds, or
+ * by Flush and Dispose; a notice record states how many were discarded. The queue is cleared
+ * only after the file write has completed.
  */
 using Selnevel.IJ.Common.Utility.ICrossModel;
 using System;
@@ -23,7 +25,7 @@
     /// <summary>
     /// ログハンドラ
     /// </summary>
-    public class LogHandler : ILogHandler
+    public class LogHandler : ILogHandler, IDisposable
     {
         /// <summary>
         /// 出力用パス
@@ -33,6 +35,14 @@
         /// 出力失敗時の出力用ログのキューリスト
         /// </summary>
         private readonly List<string> tmpLogList = new List<string>();
+        /// <summary>
+        /// 出力失敗時に保持するログの上限件数
+        /// </summary>
+        private const int MaxPendingLogCount = 1000;
+        /// <summary>
+        /// 上限超過により破棄したログの件数
+        /// </summary>
+        private int droppedLogCount;
         /// <summary>
         /// スレッド同期用オブジェクト
         /// </summary>
@@ -179,6 +189,55 @@
                     string.Empty);
             }
         }
+        #endregion
+
+        #region 退避ログの再出力
+
+        /// <summary>
+        /// 退避中のログをファイルへ再出力する
+        /// </summary>
+        /// <returns>退避中のログが残っていなければ true</returns>
+        public bool Flush()
+        {
+            lock (this.syncObject)
+            {
+                // Console-only handlers never queue anything.
+                if (this.logOutputPath == null)
+                {
+                    return true;
+                }
+
+                if (this.tmpLogList.Count == 0 && this.droppedLogCount == 0)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // A null sentence writes only the discard notice and the queued records.
+                    this.WriteLogFile(null);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The records stay queued for the next attempt; other exceptions reach the
+                    // caller as they do from the Trace methods.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退避中のログを書き出す
+        /// </summary>
+        public void Dispose()
+        {
+            // The handler stays usable afterwards; Dispose only gives queued records a last
+            // chance to reach the file.
+            this.Flush();
+            GC.SuppressFinalize(this);
+        }
+
         #endregion
 
         #region 内部メソッド
@@ -353,44 +412,81 @@
                     }
                     catch (IOException)
                     {
-                        // Only IOException is caught; the record waits in tmpLogList for the next
-                        // successful write, while any other exception reaches the Trace caller.
-                        this.tmpLogList.Add(logSentence);
+                        // Only IOException is caught; the record waits in the bounded queue for
+                        // the next successful write or Flush, while any other exception reaches
+                        // the Trace caller.
+                        this.EnqueuePendingLog(logSentence);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 出力失敗時のログを退避する
+        /// </summary>
+        /// <param name="logSentence">退避する文</param>
+        private void EnqueuePendingLog(string logSentence)
+        {
+            // When the queue is full the oldest record is discarded and counted, so the newest
+            // records survive a long outage and the loss is reported later.
+            if (this.tmpLogList.Count >= MaxPendingLogCount)
+            {
+                this.tmpLogList.RemoveAt(0);
+                this.droppedLogCount++;
+            }
+
+            this.tmpLogList.Add(logSentence);
+        }
+
+        /// <summary>
         /// ログファイルへの書き込み
         /// </summary>
-        /// <param name="logSentence">書き込む文</param>
+        /// <param name="logSentence">書き込む文（null のときは退避ログのみ）</param>
         private void WriteLogFile(string logSentence)
         {
             // ログ出力
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
+
+            // 失敗時の退避ログから再出力する
+            // The discard notice comes first, then the queued records in their original order,
+            // then the current record, all handed to the writer as one text.
+            StringBuilder text = new StringBuilder();
+            if (this.droppedLogCount > 0)
+            {
+                string notice = this.droppedLogCount.ToString(CultureInfo.InvariantCulture)
+                    + " log records were discarded because the log file could not be written";
+                text.AppendLine(OutputLogText(
+                    Path.GetFileNameWithoutExtension(typeof(LogHandler).Module.Name),
+                    nameof(LogHandler),
+                    nameof(this.WriteLogFile),
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    notice));
+            }
+
+            foreach (string log in this.tmpLogList)
+            {
+                text.AppendLine(log);
+            }
+
+            // 現在のログを出力
+            if (logSentence != null)
+            {
+                text.AppendLine(logSentence);
+            }
+
             // 最後まで追記
             using (StreamWriter sw = new StreamWriter(this.logOutputPath, true, enc))
             {
-                // 失敗時の退避ログから再出力する
-                if (this.tmpLogList.Count > 0)
-                {
-                    // Queued records are written before the current one so the file keeps the
-                    // original order.
-                    foreach (string log in this.tmpLogList)
-                    {
-                        sw.WriteLine(log);
-                    }
-
-                    // The queue is cleared only after every queued line has been written into this
-                    // writer.
-                    this.tmpLogList.Clear();
-                }
-
-                // 現在のログを出力
-                sw.WriteLine(logSentence);
-                sw.Close();
-            }
+                sw.Write(text.ToString());
+            }
+
+            // The queue and the discard count are reset only once the writer has been closed
+            // without an exception, so a failure while flushing keeps every pending record; a
+            // partial write may then repeat a line on retry, but none is lost.
+            this.tmpLogList.Clear();
+            this.droppedLogCount = 0;
         }
 
         #endregion
